Settings a user has made for a combined module's signals are lost as soon as a new CBM configuration stops reporting those signals. Putting the earlier configuration back brings the signals back with defaults. The same happens to signals of sub-modules after the first.

Signals that leave the list should get their settings back when the configuration reports them again, including in extracted sub-devices. This should last as long as the device settings object, and carry over when one is constructed from another. Current settings and any signal list a caller supplies take precedence. The saved XML must not change.

The signal list of a combined module is derived from its sub-devices, and it is replaced in place in two spots. `GetModuleInfoList` does it when `IsUpdateSignalSettings` reports a difference: it clears `SignalSettings` and fills it from `extractedDeviceSettingsList[0]`. `UpdateSignalSettings` does it at its end, clearing the list and adding `updatedSignalList`. In both, an entry absent from the new list is simply gone, together with whatever the user had stored in it.

That matters because a configuration is not assigned only once. The driver configuration code assigns `CBMConfiguration` on an existing device settings object, so a user can try a configuration and then go back to the earlier one. Going back should be harmless, but today it costs the settings of every signal that the intermediate configuration did not report.

Take a sub-module S1 with stored signals A and B, where B carries a non-default setting. A configuration that reports only A makes the replacement branch run, and the list becomes A. When the first configuration returns, `ReplaceSubDeviceSignal` searches `this.SignalSettings` for entries with S1's `ModuleID` and finds only A, so B comes back as the child's default. With the new lines, B is set aside at the moment the list shrinks, the search covers it as well, and B returns with its stored setting.

The second example needs no configuration switch at all. Suppose S1 reports A and B, and a second sub-module S2 reports D, so the current list is A, B, D. The replacement branch takes only the first sub-device's entries, leaving A and B. When S2's child is next built, `signalSettings` is empty for S2's `ModuleID`, the method returns early, and D has its default again. With D set aside first, that same search finds it, and the rebuild that follows puts the stored D back in the list.

I could instead rework the replacement branch so it adopts the signals of every sub-device. That would help D in the second case, but it does nothing for B in the first, where no sub-device reports the signal for a while. It would also change what the branch puts in the list, and callers may depend on that. Remembering the entries that leave covers both cases and leaves the visible list as each spot builds it today.

Another option is to leave unreported entries in `SignalSettings` with some marker. That list is public, and a stale entry in it would surface wherever the list is read, most likely in the saved XML too. A private field avoids this. The class comment says that properties to be saved need to be public, so a private list stays out of the stored form, and the memory lasts only as long as the object does.

I identify a signal by `ModuleID` together with `SignalID`, because `ReplaceSubDeviceSignal` already narrows by `ModuleID` and two modules could use the same signal ID. The lookup inside `UpdateSignalSettings` goes by `SignalID` alone and takes the first match, and I leave that as it is. If IDs really do repeat across sub-modules, that lookup still prefers the current entry over the restored one, exactly as its comment says. I expect the IDs to be distinct in practice, but that needs checking against the package definitions.

Precedence needs care, since a remembered value must never beat a current one. In `ReplaceSubDeviceSignal` the current entries go into the search list ahead of the set-aside ones, so a first match lands on the current value. Whenever a new list contains a signal, its set-aside copy is forgotten, and when a signal leaves again, its latest entry replaces any older one. The set-aside list therefore holds at most one entry per signal.

Forgetting an entry during a replacement is safe because of the order of events. The sub-devices are extracted before either spot clears the list, and extraction is where a set-aside value is copied into the child. By the time `SetAsideDroppedSignals` sees the new list, that list already holds the restored value. In the second example D is not in S1's list, so the first replacement keeps it aside, and only the final rebuild, which does contain D, lets it go.

`UpdateSignalSettingsList` is different because the caller states the contents outright. Signals in the supplied list lose their set-aside copy, so an older value cannot return later. Entries the caller leaves out are discarded as they are now, not set aside, since leaving them out is the caller's decision and not a side effect of a configuration. Signals that were already set aside and are not in the supplied list stay remembered, because the caller has said nothing about them.

Copies matter too. The driver configuration code fills its device list by constructing a `GCDeviceSettings` from each given device settings object, and the memory would end there if the constructor ignored it. I carry the set-aside entries over when the source is itself a `GCDeviceSettings`, before the constructor's `UpdateSignalSettings` call so that the rebuild can use them. Elsewhere the program also copies settings property by property; such a copy starts with nothing set aside, which is acceptable because it still receives the current list. Display names that changed while an entry was aside are not a concern for the list, since the rebuild passes `NameSettings` and the module info into every entry.

A test should use a combined module whose configuration can drop a signal. It should store a distinctive setting on B, assign a configuration without B, assign the first one again, and expect the setting back, both in `SignalSettings` and in the extracted sub-device. A second case with two sub-modules should check that D survives a configuration assignment. Further cases should pin that a value supplied through `UpdateSignalSettingsList` beats the remembered one, that a constructed copy restores B as well, and that `ToXElement` writes no entry for B while it is aside.

@@ -132,6 +132,15 @@
         /// To be Deserializable, need to set the Setter.
         /// </remarks>
         public List<GCSignalSettings> SignalSettings { get; set; }
+
+        /// <summary>
+        /// Settings of signals that left SignalSettings because the configuration stopped reporting
+        /// them. They are used again when the signals come back.
+        /// </summary>
+        /// <remarks>
+        /// Kept only in memory. It is private so that it is not saved.
+        /// </remarks>
+        private readonly List<GCSignalSettings> _droppedSignalSettings = new List<GCSignalSettings>();
 
         /// <summary>
         /// For deserialize.
@@ -179,6 +188,10 @@
             this.SignalSettings = new List<GCSignalSettings>();   
             deviceSettings.GetSignalSettingsList()
                 .ForEach((one) => this.SignalSettings.Add(new GCSignalSettings(one)));
+            // Set-aside signals move to the copy as well, before the rebuild below can use them.
+            var sourceSettings = deviceSettings as GCDeviceSettings;
+            if (sourceSettings != null)
+                this._droppedSignalSettings.AddRange(sourceSettings._droppedSignalSettings);
             // Rebuilds the copied signals against the sub-devices' signal lists, keeping copied
             // entries whose SignalID matches. For a non-combined device this returns early and the
             // copied list stays as it is.
@@ -288,6 +301,9 @@
             // in place and isUpdateSignal becomes true.
             if (IsUpdateSignalSettings(extractedDeviceSettingsList[0].SignalSettings))
             {
+                // Signals of the other sub-devices are set aside here too, so a following
+                // UpdateSignalSettings finds their stored values again.
+                SetAsideDroppedSignals(extractedDeviceSettingsList[0].SignalSettings);
                 SignalSettings.Clear();
                 SignalSettings.AddRange(extractedDeviceSettingsList[0].SignalSettings);
                 isUpdateSignal = true;
@@ -399,7 +415,7 @@
                     // For each sub-device signal, an existing entry with the same SignalID is used
                     // in place of the default, so stored values carry over; if IDs repeat, the
                     // first match wins. Every entry is rebuilt with the current names and module
-                    // info, and signals that no sub-device reports are dropped.
+                    // info. Signals that no sub-device reports leave the list and are set aside.
                     if (this.SignalSettings.Where(x => x.SignalID == oneSignal.SignalID).Count() > 0)
                     {
                         rawSetting = this.SignalSettings.Where(x => x.SignalID == oneSignal.SignalID).First();
@@ -410,8 +426,40 @@
 
             // The contents are cleared only after all lookups against the old entries are done;
             // clearing earlier would make every lookup miss.
+            SetAsideDroppedSignals(updatedSignalList);
             this.SignalSettings.Clear();
             this.SignalSettings.AddRange(updatedSignalList);
+        }
+
+        /// <summary>
+        /// Remembers the current signals that are missing from the list about to replace them.
+        /// Call it before SignalSettings is cleared.
+        /// </summary>
+        /// <param name="newSignalSettings"></param>
+        private void SetAsideDroppedSignals(List<GCSignalSettings> newSignalSettings)
+        {
+            ForgetDroppedSignals(newSignalSettings);
+            foreach (var one in this.SignalSettings)
+            {
+                if (newSignalSettings.Exists((m) => IsSameSignal(m, one))) continue;
+                // Only the latest settings of a signal are remembered.
+                _droppedSignalSettings.RemoveAll((m) => IsSameSignal(m, one));
+                _droppedSignalSettings.Add(one);
+            }
+        }
+
+        /// <summary>
+        /// Removes the set-aside settings of signals that are in the given list.
+        /// </summary>
+        /// <param name="activeSignalSettings"></param>
+        private void ForgetDroppedSignals(List<GCSignalSettings> activeSignalSettings)
+        {
+            _droppedSignalSettings.RemoveAll((x) => activeSignalSettings.Exists((m) => IsSameSignal(m, x)));
+        }
+
+        private static bool IsSameSignal(GCSignalSettings left, GCSignalSettings right)
+        {
+            return left.ModuleID == right.ModuleID && left.SignalID == right.SignalID;
         }
 
         public List<ISignalSettings> GetSignalSettingsList()
@@ -430,6 +478,8 @@
             if (this.SignalSettings == null) this.SignalSettings = new List<GCSignalSettings>();
             SignalSettings.Clear();
             signalSettingsList.ForEach(one => SignalSettings.Add(new GCSignalSettings(one)));
+            // The supplied values win, so older set-aside settings of these signals must not return.
+            ForgetDroppedSignals(SignalSettings);
         }
 
         /// <summary>
@@ -496,12 +546,15 @@
 
         private void ReplaceSubDeviceSignal(IDeviceSettings deviceToBeUpdated)
         {
-            // Returns without change when this device has no signals, or when none of them belong
-            // to the child's ModuleID.
-            if (this.SignalSettings == null || SignalSettings.Count == 0)
-                return;
-
-            var signalSettings = this.SignalSettings.FindAll((x) => x.ModuleID == deviceToBeUpdated.ModuleID);
+            // Current signals come before the set-aside ones, so the first match for a signal is
+            // its current entry if there is one.
+            var storedSignalSettings = new List<GCSignalSettings>();
+            if (this.SignalSettings != null) storedSignalSettings.AddRange(this.SignalSettings);
+            storedSignalSettings.AddRange(_droppedSignalSettings);
+
+            // Returns without change when no current or set-aside signal belongs to the child's
+            // ModuleID.
+            var signalSettings = storedSignalSettings.FindAll((x) => x.ModuleID == deviceToBeUpdated.ModuleID);
             if (signalSettings.Count <= 0) return;
 
             var resultList = new List<ISignalSettings>();
